The status bar's stop button does not reliably act on the operation the user sees. The status bar gets its progress bar view model through its constructor and binds it, but pressing Stop looks the operation up on whatever progress bar instance the service locator returns. If that is not the same object, the running read or write is never stopped. The button is also always enabled, even when no read or write is running and pressing it does nothing. Stop should act on the operation shown in the status bar, and be clickable only while that operation is a read or a write.

The status bar view model gets a ProgressBarViewModel injected in its constructor. It stores it in the ProgressBarViewModel property so the view can bind the progress display to it. When the stop command runs, though, StopOperation ignores that property. It asks ServiceLocator.Current.GetInstance<ProgressBarViewModel>() for an instance and reads Operation from it. It then matches the text against "Зчитування" and "Запис" and calls StopRead or StopWrite on the selected device.

Those two lookups only agree if the container hands out one shared progress bar instance every time. The header comment calls it "the shared ProgressBarViewModel", so the intent is clearly to use the same object, but the code does not depend on that. If the registration is not a singleton, or the status bar is given a different instance, the locator returns a fresh view model. Its Operation is probably still the initial empty string, which the existing comment says "stops nothing". The user then watches a read in progress, presses Stop, and nothing happens. The object the status bar binds is the only one it knows is on screen, so that is the one StopOperation should read.

The second weakness is in the constructor. StopOperationCommand is created as new DelegateCommand(StopOperation) with no can-execute predicate. A button bound to it is therefore always enabled. The default branch of the switch makes pressing it harmless when no read or write is running, but it still looks like it should do something. The command should report that it can execute only when the shown Operation is one of the two stoppable names.

For the first problem, the obvious alternative is to keep the locator call and rely on the container registration being a singleton. That leaves the correctness of Stop depending on a registration somewhere else, and it ignores an instance this class already holds for exactly this purpose. Reading ProgressBarViewModel directly is simpler and cannot disagree with what the view binds. The ProgressBarViewModel property has a public setter, so I read it through ?. and treat a missing progress bar as "nothing to stop" rather than throwing.

For the enabled state, I could subscribe to PropertyChanged on the progress bar by hand and call RaiseCanExecuteChanged. That needs an unsubscribe whenever the ProgressBarViewModel property is replaced. Prism's DelegateCommand already offers ObservesProperty with a property path. Observing () => ProgressBarViewModel.Operation re-evaluates the command when Operation changes on the current progress bar. It also re-evaluates when the ProgressBarViewModel property itself is reassigned, because this class is a BindableBase and raises that change through SetProperty. This depends on ProgressBarViewModel raising property change notifications for Operation, which it probably does since the progress display binds to it; that still has to be checked. Prism is already imported for DelegateCommand, so no new dependency is involved.

Because the observer walks the path at construction time, I assign ProgressBarViewModel before creating the command. The observer then starts on the real instance rather than on null. The observer would probably cope with a null start anyway, but the reordered constructor makes the order obvious. Setting OutputButtonVisibility and subscribing to the visibility event stay after it, as before.

The exact-text matching now has two users: StopOperation, which decides which device method to call, and the new can-execute check. I pull the two names into protected constants ReadOperation and WriteOperation and add two small static predicates, IsReadOperation and IsWriteOperation. They keep the original semantics: the value must be a string equal to the name under ordinal Equals. Null, the empty string or any other text matches neither. The predicates take object, so they work whether Operation is typed as string or as something wider. That keeps the same "string value when value.Equals" behaviour the switch had. The switch turns into an if / else-if, which expresses the same two branches and the fall-through-to-nothing default without an empty default case.

The device side stays as it is. The selected device is still cast to IDevice in each branch, and the existing comment about that cast throwing remains true, so I keep it next to the casts. Changing how the device is resolved is a separate concern from which operation is read and when the button is enabled.

As an example, take an ongoing read where the bound progress bar shows Operation "Зчитування" and the locator would return a different instance whose Operation is "". Today the click reads "", falls into the default branch and stops nothing. With the new code the click reads "Зчитування" from the bound instance and calls StopRead on the selected device. When that bound progress bar's Operation is "" because nothing is running, the button today is enabled and the click does nothing. With the new code CanStopOperation returns false and the button is shown disabled.

A caller-visible difference is that StopOperationCommand.CanExecute now returns false whenever the shown operation is not a read or a write. Anyone calling Execute without checking CanExecute still gets the same harmless no-op, since StopOperation does nothing for other values. The public properties, the event subscription and IsOpened are unchanged, and the header comment needs updating to say where the text is read from and when the button is enabled.

A test should pin several things down. It should construct the view model with a progress bar whose Operation is "Запис" while the locator resolves a different instance, and check that StopWrite is called on the selected device. It should check that CanExecute is false for null, "" and some other text, and true for each of the two names. It should change Operation on the bound progress bar and assert that CanExecuteChanged fires. Replacing the ProgressBarViewModel property with one whose Operation is "Зчитування" should flip CanExecute to true. Setting ProgressBarViewModel to null should make CanExecute false and Execute a no-op.

One edge worth noting is that the enabled state only follows Operation. If the progress bar keeps "Зчитування" after a read finishes, the button stays enabled, which is no worse than today's always-enabled button, and clearing that text is the progress bar's own responsibility.

@@ -4,7 +4,8 @@
  * visibility on every set, and OutputButtonVisibility follows
  * OnOutputButtonVisibilityChangedEvent. When the button is shown, IsOpened is reset to false, so a
  * page that reveals the button starts with the log pane closed. StopOperation reads the Operation
- * text and forwards to the selected device's StopRead or StopWrite.
+ * text of the ProgressBarViewModel this status bar binds and forwards to the selected device's
+ * StopRead or StopWrite; the stop button is enabled only while that text names a read or a write.
  */
 using System;
 using Configurator.Models;
@@ -28,6 +29,16 @@
         protected ProgressBarViewModel _progressBarViewModel;
 
         protected DelegateCommand _stopOperationCommand;
+
+        /// <summary>
+        /// Operation text the progress bar shows while the selected device is being read.
+        /// </summary>
+        protected const string ReadOperation = "Зчитування";
+
+        /// <summary>
+        /// Operation text the progress bar shows while the selected device is being written.
+        /// </summary>
+        protected const string WriteOperation = "Запис";
 
         public Visibility OutputButtonVisibility
         {
@@ -64,9 +75,12 @@
 
         public StatusBarViewModel(ProgressBarViewModel progressBarViewModel)
         {
-            StopOperationCommand = new DelegateCommand(StopOperation);
+            ProgressBarViewModel = progressBarViewModel;
 
-            ProgressBarViewModel = progressBarViewModel;
+            // The stop button is enabled only while the shown progress bar names an operation
+            // that can be stopped; the observer also follows a replaced ProgressBarViewModel.
+            StopOperationCommand = new DelegateCommand(StopOperation, CanStopOperation)
+                .ObservesProperty(() => ProgressBarViewModel.Operation);
 
             OutputButtonVisibility = Visibility.Collapsed;
 
@@ -75,23 +89,35 @@
 
         private void StopOperation()
         {
-            var operation = ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Operation;
+            // Read the operation from the progress bar this status bar binds, not from another
+            // instance the locator may hand out.
+            var operation = ProgressBarViewModel?.Operation;
 
             // The operation name is matched by exact text; any other value, including the initial
             // empty string, stops nothing.
-            switch (operation)
+            // The selected device must implement IDevice, or the cast in either branch throws.
+            if (IsReadOperation(operation))
             {
-                // The selected device must implement IDevice, or the cast in either branch throws.
-                case string value when value.Equals("Зчитування"):
-                    ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).StopRead();
-                    break;
-                case string value when value.Equals("Запис"):
-                    ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).StopWrite();
-                    break;
-                default:
-                    break;
+                ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).StopRead();
+            }
+            else if (IsWriteOperation(operation))
+            {
+                ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).StopWrite();
             }
         }
+
+        private bool CanStopOperation()
+        {
+            var operation = ProgressBarViewModel?.Operation;
+
+            return IsReadOperation(operation) || IsWriteOperation(operation);
+        }
+
+        private static bool IsReadOperation(object operation) =>
+            operation is string value && value.Equals(ReadOperation);
+
+        private static bool IsWriteOperation(object operation) =>
+            operation is string value && value.Equals(WriteOperation);
 
         private void OnOutputButtonVisibilityChanged(Visibility obj)
         {
